The firmware-upgrade command table lists every acknowledgement and error reply for both protocol families, but it gives no way to turn bytes read back from an instrument into a meaningful outcome. Each caller has to compare the buffer against arrays one at a time. That makes it easy to miss the flash and UpgdErr errors, and it leaves callers to discover for themselves that some replies share identical bytes. The table should report which known reply a received buffer is, separately for each family, with a definite result for anything unrecognised. The existing byte arrays must stay exactly as they are.

This static class is a flat collection of public readonly byte arrays for two instrument families. One family's names start with MlFw; the other's do not. Each family mixes commands, acknowledgements and error replies. The class has no behaviour of its own. Interpreting a reply is left entirely to callers.

The upgrade process, for example, resizes its receive buffer to the length of the expected acknowledgement. It then runs an else-if chain of SequenceEqual calls against RetryDownload, InvalidFile and FailedDownload. That chain does not mention FlashHwError, FlashNotMatch or any UpgdErr frame. A reply of 06 00 f3 81 cc 02 f5 eb (FlashHwError) therefore probably matches none of the branches and is treated like any other unexpected buffer. The table's own comments also warn about collisions. RetryDownload and UpgdErrCRC32 are identical. EepromAndFwUpgradeOk, StartUpgradeOk, QuitUpgradeModeAck and RebootAck are identical to their commands. Every caller has to keep those facts in mind by hand.

What the table lacks is a single place that maps a received buffer to a named reply. I want an enum of outcomes, declared next to the class in the same namespace, and two public lookups: one for the family without the MlFw start and one for the MlFw family. They have to be separate because the families overlap in shape. The MlFw replies are mostly single bytes, and the other family also has a one-byte 0x20 (StartUpgradeOk). One combined table would make a single byte ambiguous as soon as the families shared a value. Both lookups go through one private helper. The helper walks a table of (array, outcome) pairs, returns the outcome of the first array that equals the data by SequenceEqual, and returns Unknown when nothing matches.

I considered putting the classification into the upgrade process. That would keep the knowledge about colliding bytes away from the arrays that cause it, and the tests' fake instrument would get no benefit. Another option was to turn each array into a property returning a copy. That changes every existing call site's semantics and has nothing to do with reading replies. The tables only hold references to the existing shared arrays. They never write to them, and nothing else about the public fields changes. Every Write, Array.Resize and SequenceEqual that callers use today compiles and behaves the same.

Static field initialisers in C# run in textual order. A table that referenced an array declared below it would capture null. So I place the MlFw table directly after MlFwCommandAbort, the last MlFw array, and the other table after UpgdErrCommand, the last field in the class. I add a short comment beside each table saying why it sits there, so nobody later moves a table above the arrays it refers to. The tables are private and readonly, following the r_ prefix the program probably uses for readonly members, so no caller can reach into them.

The collision between RetryDownload and UpgdErrCRC32 needs a decision. Whichever of the two comes first in a table would win, and the other entry could never be returned. I leave UpgdErrCRC32 out of the table and report those bytes as RetryDownload, which is the name the existing caller already tests for. The enum gets no separate CRC32 value. I extend the comment on RetryDownload to state this. The echoed command frames need no special handling: only the Ok or Ack array goes into the table, and because the bytes are equal, an echo is reported as that reply. I add a sentence to the EepromAndFwUpgradeOk comment saying so, including the FwUpgradeMode and FwUpgradeModeOk pair. I also extend the file's header comment to mention the two lookups and to say that their tables share the same array instances.

For the MlFw family, the table holds the data, end and abort acknowledgements, the six-byte MlFwOkResponseUpgrade, and the retry, invalid-file and failed-download bytes. These map to the same enum values as their counterparts in the other family. A caller then handles "invalid file" once, whichever instrument it is talking to.

Here are some examples. Today a buffer of 06 00 fd 03 b8 25 e5 e4 matches RetryDownload in the caller's chain, and nothing can tell it apart from UpgdErrCRC32. After the change, the lookup for the family without the MlFw start returns RetryDownload for it. The FlashHwError frame above, which no caller currently recognises, comes back as FlashHwError. On the MlFw side, a single byte 0x7f returns InvalidFile and 0x7b returns DataDownloadAck. A buffer of 0x7f passed to the other family's lookup returns Unknown, because that family has no one-byte 0x7f reply. A buffer that was resized to the expected length but holds different bytes also returns Unknown, as does an empty array.

On edge cases: the helper calls SequenceEqual directly on the data, so a null buffer throws ArgumentNullException, exactly as today's caller-side comparisons do. I leave that as it is rather than hide a caller bug behind Unknown. Length is part of the comparison, so a truncated eight-byte frame never matches. The prefixes DataDownloadPrefix, LastDataDownloadPrefix and MlFwCommandDataDownloadPrefix are commands, not replies, and stay out of the tables. The new code needs System for Tuple and System.Linq for SequenceEqual, so both imports go at the top of the file.

A test should check that every non-command array in each family maps to its own outcome. It should check that UpgdErrCRC32's bytes return RetryDownload. It should check that the echoed EepromAndFwUpgrade, StartUpgrade, QuitUpgradeMode and Reboot commands return their Ok or Ack outcomes. It should check that a one-byte MlFw reply given to the other family's lookup returns Unknown. Finally, it should confirm that no array has changed after the lookups have run, which proves the tables only read the shared instances.

@@ -4,10 +4,44 @@
  * and error replies. readonly fixes only each array reference; the elements can still be written,
  * and every user shares the same array instance, so none of these arrays may be modified. The
  * values are opaque protocol bytes and must be changed only byte for byte against the instrument's
- * protocol.
+ * protocol. Replies read back from an instrument can be matched to a named outcome with
+ * ClassifyReply for the family without the MlFw start and ClassifyMlFwReply for the MlFw family;
+ * their lookup tables hold the same shared array instances and only read them.
  */
+using System;
+using System.Linq;
+
 namespace DesktopApplication.FirmwareUpgrade
 {
+    /// <summary>
+    /// Named outcome of a reply received during firmware upgrade. Unknown stands for any
+    /// sequence that matches none of the known replies byte for byte.
+    /// </summary>
+    public enum FirmwareUpgradeReply
+    {
+        Unknown,
+        UpgradeModeOk,
+        EepromAndFwUpgradeOk,
+        StartUpgradeOk,
+        StartDownloadAck,
+        DataDownloadAck,
+        LastDataAck,
+        EndDownloadAck,
+        QuitUpgradeModeAck,
+        AbortAck,
+        RebootAck,
+        OkResponseUpgrade,
+        RetryDownload,
+        InvalidFile,
+        FailedDownload,
+        FlashHwError,
+        FlashNotMatch,
+        UpgdErrLength,
+        UpgdErrPutTimeout,
+        UpgdErrGetTimeout,
+        UpgdErrCommand
+    }
+
     public static class FirmwareUpgradeCommands
     {
         /// <summary>
@@ -30,6 +64,26 @@
         public static readonly byte[] MlFwCommandAbortAck = new byte[] { 0x81 };
         public static readonly byte[] MlFwCommandAbort = new byte[] { 0xe4, 0x00, 0x01, 0x00, 0x52 };
 
+        // Known MlFw replies; kept after the MlFw arrays so static initialisation sees them set.
+        private static readonly Tuple<byte[], FirmwareUpgradeReply>[] r_mlFwReplyTable = new[]
+        {
+            Tuple.Create(MlFwCommandDataDownloadAck, FirmwareUpgradeReply.DataDownloadAck),
+            Tuple.Create(MlFwCommandEndDownloadAck, FirmwareUpgradeReply.EndDownloadAck),
+            Tuple.Create(MlFwCommandAbortAck, FirmwareUpgradeReply.AbortAck),
+            Tuple.Create(MlFwOkResponseUpgrade, FirmwareUpgradeReply.OkResponseUpgrade),
+            Tuple.Create(MlFwRetryDownload, FirmwareUpgradeReply.RetryDownload),
+            Tuple.Create(MlFwInvalidFile, FirmwareUpgradeReply.InvalidFile),
+            Tuple.Create(MlFwFailedDownload, FirmwareUpgradeReply.FailedDownload),
+        };
+
+        /// <summary>
+        /// Matches a reply received from an instrument of the MlFw family against its known replies.
+        /// </summary>
+        public static FirmwareUpgradeReply ClassifyMlFwReply(byte[] data)
+        {
+            return Classify(data, r_mlFwReplyTable);
+        }
+
 
         // Upgradable Lobster Feature commands (including FW version 4.4.1 in Upgradable Lobster branch)
         // base frame is STX=2, length, command(8bit), data and ETX=3, chk1, chk2
@@ -46,7 +100,8 @@
         public static readonly byte[] EepromAndFwUpgrade = new byte[] { 0x06, 0x00, 0xfa, 0x00, 0x1b, 0x7d, 0x69, 0xde };
         /// <summary>
         /// Same bytes as EepromAndFwUpgrade; the same holds for StartUpgrade and StartUpgradeOk,
-        /// QuitUpgradeMode and its Ack, and Reboot and RebootAck.
+        /// QuitUpgradeMode and its Ack, and Reboot and RebootAck, as well as FwUpgradeMode and
+        /// FwUpgradeModeOk. ClassifyReply therefore reports an echo of any of these commands as its Ok or Ack.
         /// </summary>
         public static readonly byte[] EepromAndFwUpgradeOk = new byte[] { 0x06, 0x00, 0xfa, 0x00, 0x1b, 0x7d, 0x69, 0xde };
 
@@ -76,7 +131,7 @@
         public static readonly byte[] FlashNotMatch = new byte[] { 0x06, 0x00, 0xf3, 0x82, 0x15, 0x24, 0xb6, 0xe6 };
         /// <summary>
         /// RetryDownload and UpgdErrCRC32 hold identical bytes, so a byte-for-byte match against
-        /// one of them also matches the other.
+        /// one of them also matches the other. ClassifyReply reports both as FirmwareUpgradeReply.RetryDownload.
         /// </summary>
         public static readonly byte[] RetryDownload = new byte[] { 0x06, 0x00, 0xfd, 0x03, 0xb8, 0x25, 0xe5, 0xe4 };
         /// <summary>
@@ -88,5 +143,51 @@
         public static readonly byte[] UpgdErrGetTimeout = new byte[] { 0x06, 0x00, 0xfd, 0x02, 0x0f, 0x38, 0x24, 0xe0 };
         public static readonly byte[] UpgdErrCRC32 = new byte[] { 0x06, 0x00, 0xfd, 0x03, 0xb8, 0x25, 0xe5, 0xe4 };
         public static readonly byte[] UpgdErrCommand = new byte[] { 0x06, 0x00, 0xfd, 0x04, 0xbd, 0x75, 0xa2, 0xfa };
+
+        // Known replies of the family without the MlFw start; kept last so every array is set.
+        // UpgdErrCRC32 is left out because its bytes equal RetryDownload.
+        private static readonly Tuple<byte[], FirmwareUpgradeReply>[] r_replyTable = new[]
+        {
+            Tuple.Create(FwUpgradeModeOk, FirmwareUpgradeReply.UpgradeModeOk),
+            Tuple.Create(EepromAndFwUpgradeOk, FirmwareUpgradeReply.EepromAndFwUpgradeOk),
+            Tuple.Create(StartUpgradeOk, FirmwareUpgradeReply.StartUpgradeOk),
+            Tuple.Create(StartDownloadAck, FirmwareUpgradeReply.StartDownloadAck),
+            Tuple.Create(DataDownloadAck, FirmwareUpgradeReply.DataDownloadAck),
+            Tuple.Create(LastDataAck, FirmwareUpgradeReply.LastDataAck),
+            Tuple.Create(EndDownloadAck, FirmwareUpgradeReply.EndDownloadAck),
+            Tuple.Create(QuitUpgradeModeAck, FirmwareUpgradeReply.QuitUpgradeModeAck),
+            Tuple.Create(AbortAck, FirmwareUpgradeReply.AbortAck),
+            Tuple.Create(RebootAck, FirmwareUpgradeReply.RebootAck),
+            Tuple.Create(RetryDownload, FirmwareUpgradeReply.RetryDownload),
+            Tuple.Create(InvalidFile, FirmwareUpgradeReply.InvalidFile),
+            Tuple.Create(FailedDownload, FirmwareUpgradeReply.FailedDownload),
+            Tuple.Create(FlashHwError, FirmwareUpgradeReply.FlashHwError),
+            Tuple.Create(FlashNotMatch, FirmwareUpgradeReply.FlashNotMatch),
+            Tuple.Create(UpgdErrLength, FirmwareUpgradeReply.UpgdErrLength),
+            Tuple.Create(UpgdErrPutTimeout, FirmwareUpgradeReply.UpgdErrPutTimeout),
+            Tuple.Create(UpgdErrGetTimeout, FirmwareUpgradeReply.UpgdErrGetTimeout),
+            Tuple.Create(UpgdErrCommand, FirmwareUpgradeReply.UpgdErrCommand),
+        };
+
+        /// <summary>
+        /// Matches a reply received from an instrument of the family without the MlFw start
+        /// against its known replies.
+        /// </summary>
+        public static FirmwareUpgradeReply ClassifyReply(byte[] data)
+        {
+            return Classify(data, r_replyTable);
+        }
+
+        private static FirmwareUpgradeReply Classify(byte[] data, Tuple<byte[], FirmwareUpgradeReply>[] table)
+        {
+            foreach (var entry in table)
+            {
+                if (data.SequenceEqual(entry.Item1))
+                {
+                    return entry.Item2;
+                }
+            }
+            return FirmwareUpgradeReply.Unknown;
+        }
     }
 }
